The possession audit checks the vehicle, the skill variants and three named bodies once the game loads, but its verdict only goes to the log. Nothing else in the mod can ask whether the setup passed, or whether an arbitrary enemy body meets the same requirements the audit applies to Beetle, Lemurian and Wisp. Possession code therefore has no supported way to refuse a target that lacks client authority, input or skills, or to stay off when the audit failed. Expose the audit outcome and a per-body possessability query built on the same rules.

Today `Audit` runs from `RoR2Application.onLoad` and folds every check into a local `ok`. It then logs one summary line at info or error level and discards the result. The per-body part loops over the literal names "BeetleBody", "LemurianBody" and "WispBody". For each one it computes `networked` from the prefab's `NetworkIdentity.localPlayerAuthority` and `inputAndSkills` from the presence of `InputBankTest` and `SkillLocator`. It ANDs the two into `ok` and logs both. These rules describe what a body needs before a player can drive it, but they are written inline and can only be applied to those three prefabs.

The gap is that the rules are a fact about possession in general, not about those three enemies. Touching any other enemy leads to the same kind of attempt. The controller and the rest of the mod have no way to check the target against the rules the audit already encodes, and no way to learn whether the audit passed. A failed audit leaves the feature running just as a passed one does.

I want two small public pieces in this module. The first is a read-only `AuditPassed` flag that mirrors the final `ok`. The second is a `CanPossess(CharacterBody)` query. It returns false unless the audit passed, and otherwise applies the per-body rules to the target's catalog prefab. Both stay internal, like `Log` and `VehiclePrefab`, because only this mod's own files call into the module.

I will put the rules in one private helper, `CheckBodyPrefab`. It returns the combined verdict and reports `networked` and `inputAndSkills` through out parameters. The audit loop then calls the helper and keeps its log line word for word, with the same two values printed. The runtime query calls the same helper and discards the outs. This keeps a single definition of "possessable". The alternative would be to copy the two boolean expressions into a new method, but then the audit and the runtime check could quietly drift apart. The audit's job is to vouch for the runtime check, so they must share code.

The runtime query needs a prefab, not the live instance. A spawned body may have components added or removed, and the audit's statements are about prefabs. So I look the prefab up with `BodyCatalog.GetBodyPrefab(target.bodyIndex)`. For an unknown or `None` index the catalog probably returns null. The helper handles a null prefab by returning false with both outs false, which matches what the current loop gives for a name that `FindBodyPrefab` cannot find.

There is one small difference in the helper. The current loop dereferences `GetComponent<NetworkIdentity>()` directly, so a prefab that exists but has no `NetworkIdentity` would throw inside `Audit`. The helper fetches the identity first and treats a missing one as not networked. For the three audited vanilla bodies nothing changes, since they carry an identity. For the runtime query this matters more, because a modded body without one should simply be unpossessable rather than throw in the middle of a collision.

`AuditPassed` needs clear lifetime rules. It starts false. `Register` resets it to false next to `Log = logger`, and `Uninstall` resets it after detaching `Audit`. A stale true therefore never outlives a reinstall. `Audit` assigns it just before the summary line is logged, so anything reacting to that log line already sees the final value. Before the game finishes loading, `CanPossess` returns false for everything. That is the safe answer, because the catalogs the rules depend on are not ready then.

Some things do not change. The hooks, the vehicle field zeroing, the language strings and the audit's message text are untouched. The order of checks in `Audit` also stays the same, so `ok` accumulates the same values as before, and the `&=` still avoids short-circuiting, so every body line is still logged. `ResonatorSkillModule` keeps calling `Register(SoulRoamVehiclePrefab, logger)` and `Uninstall()` exactly as today, and `Log` and `VehiclePrefab` keep their types and meaning. I update the comment above the loop so it says the rules are shared with the runtime query, and I document the new members.

Here are two examples. First, take a Beetle touched mid-run after a clean load. Today nothing can ask about it. With the change, `AuditPassed` is true, `GetBodyPrefab` returns BeetleBody, the prefab has local player authority plus `InputBankTest` and `SkillLocator`, and `CanPossess` returns true. Second, take the same Beetle when some other audit step failed, for instance when `family.variants.Length` is 3. Then `ok` ends false, the summary goes to `LogError` as before, `AuditPassed` is false, and `CanPossess` returns false without touching the catalog. A null target also returns false.

A test should pin down several things. `AuditPassed` is false before `onLoad` and again after `Uninstall`. After a passing audit, `CanPossess` is true for a Beetle and false for a body whose prefab lacks a `SkillLocator`. The audit's per-body log line still reports clientAuthority and inputAndSkills with the same values for the three named bodies. Wiring `CanPossess` into the controller's touch handling comes separately and probably still has to be checked against how the controller picks its target.

@@ -24,10 +24,16 @@
         /// </summary>
         internal static GameObject VehiclePrefab { get; private set; }
         internal static ManualLogSource Log { get; private set; }
+        /// <summary>
+        /// True once Audit has run and every check passed. Stays false before the game loads,
+        /// after a failed audit and after Uninstall.
+        /// </summary>
+        internal static bool AuditPassed { get; private set; }
 
         internal static void Register(GameObject source, ManualLogSource logger)
         {
             Log = logger;
+            AuditPassed = false;
             // Passing true registers the clone as a network prefab, so it can be spawned across
             // clients.
             VehiclePrefab = PrefabAPI.InstantiateClone(source, "ResonatorPossessionVehicle", true);
@@ -69,6 +75,7 @@
             On.RoR2.CameraRigController.GenerateCameraModeContext -= ResonatorPossessionCamera.GenerateContext;
             On.RoR2.CharacterAI.BaseAI.OnBodyStart -= AiBodyStart;
             RoR2Application.onLoad -= Audit;
+            AuditPassed = false;
         }
         
         /// <summary>
@@ -146,6 +153,32 @@
             if (!body || !body.currentVehicle) return null;
             ResonatorPossessionController possession = body.currentVehicle.GetComponent<ResonatorPossessionController>();
             return possession ? possession.ControlledBody : null;
+        }
+
+        /// <summary>
+        /// Reports whether a live body may be possessed: the audit must have passed and the body's
+        /// catalog prefab must meet the same requirements Audit checks for its named bodies.
+        /// Returns false for null, for bodies without a catalog prefab and before Audit has run.
+        /// Example: a Beetle returns true after a passing audit and false before the game loads.
+        /// </summary>
+        internal static bool CanPossess(CharacterBody target)
+        {
+            if (!AuditPassed || !target) return false;
+            GameObject prefab = BodyCatalog.GetBodyPrefab(target.bodyIndex);
+            return CheckBodyPrefab(prefab, out _, out _);
+        }
+
+        /// <summary>
+        /// A body prefab qualifies when it exists, has local player authority on its
+        /// NetworkIdentity, and carries both an InputBankTest and a SkillLocator. A missing prefab
+        /// or NetworkIdentity reports false instead of throwing.
+        /// </summary>
+        private static bool CheckBodyPrefab(GameObject body, out bool networked, out bool inputAndSkills)
+        {
+            NetworkIdentity identity = body ? body.GetComponent<NetworkIdentity>() : null;
+            networked = identity && identity.localPlayerAuthority;
+            inputAndSkills = body && body.GetComponent<InputBankTest>() && body.GetComponent<SkillLocator>();
+            return networked && inputAndSkills;
         }
 
         private static void Audit()
@@ -173,20 +206,19 @@
             ok &= ResonatorPossessionAudit.CheckPassengerState(VehiclePrefab, family.variants[1].skillDef);
             ok &= ResonatorPossessionAudit.CheckInitialNetworkState(VehiclePrefab);
             ok &= ResonatorPossessionCamera.CheckLookInput();
-            // Each named body must exist, have local player authority on its NetworkIdentity, and
-            // carry both an InputBankTest and a SkillLocator.
+            // Each named body must pass CheckBodyPrefab, the same rule CanPossess applies to live
+            // targets at runtime.
             foreach (string bodyName in new[] { "BeetleBody", "LemurianBody", "WispBody" })
             {
                 GameObject body = BodyCatalog.FindBodyPrefab(bodyName);
-                bool networked = body && body.GetComponent<NetworkIdentity>().localPlayerAuthority;
-                bool inputAndSkills = body && body.GetComponent<InputBankTest>() && body.GetComponent<SkillLocator>();
-                ok &= networked && inputAndSkills;
+                ok &= CheckBodyPrefab(body, out bool networked, out bool inputAndSkills);
                 Log.LogInfo($"Resonator possession body audit: {bodyName}, clientAuthority={networked}, inputAndSkills={inputAndSkills}.");
             }
             // The sharedDrain and noBlast values are fixed text in the message and are not
             // measured. Only valid reflects the checks, and it selects error rather than info
             // logging.
             string message = $"Resonator possession audit: stateIndex={stateIndex}, variants={skillAudit}, sharedDrain=2/s, noBlast=True, valid={ok}.";
+            AuditPassed = ok;
             if (ok) Log.LogInfo(message); else Log.LogError(message);
         }
     }
